When customer data changes, hand-picked end years for fund switches are cleaned up inconsistently. The scenario drops years that lie too late for the pension start, but the four fund ways only drop past years, so their counts can differ. Listeners are also notified midway, while the manual choice is temporarily switched off and the fund ways are not yet cleaned up.

Apply the same limits to the scenario and every fund way, keep the manual choice in force throughout, and notify listeners once when everything is settled, including when only a fund way lost years. A missing end-year list in any fund way must be tolerated.

The cleanup in Kunde_DataChangedEvent applies two limits to the scenario's own end-year list. It first removes every entry that compares as later than the VBAV pension start minus one year, and then calls removeOldFondwechsel, which removes entries whose year is not after the year of the Berechnungsdatum. The four fund ways only get the second step. Their lists are never measured against the pension start, although the header comment already says that years which are too late are pruned in each fund way.

The second problem is the order of events. The scenario's new count goes through setAnzahlFondswechsel, and on a changed count that setter clears the manual flag, pushes the count to the four ways and calls doDataChangedEvent. All of this happens before any fund way has been cleaned. The flag only comes back in the last statement of the method, and setFondswechselJahreManuellVorgeben raises no event. Whoever recalculates on that notification works with a scenario that claims its years are automatic, and nobody tells it afterwards that they are manual again.

A concrete case: the Berechnungsdatum lies in 2025, the years are 1 January of 2026, 2028 and 2031, the count is 3, and the pension start moves to 1 July 2030. The latest permitted date is 1 July 2029. Today the scenario drops 2031 and calls setAnzahlFondswechsel(2). The event goes out with the manual flag false. A fund way that holds its own list with the same three years then loses nothing, because 2031 is not in the past, and its count is set to 3. The scenario ends with 2 switches and that way with 3.

With the new lines the same input gives 2026 and 2028 in the scenario and in that fund way, both counts are 2, the flag is true from start to finish, and the scenario raises its own event after the last fund way has been handled. That is the state I want a listener to find.

How often the lists really diverge depends on how they were filled. setEndjahrFondswechsel hands one list to all four ways, so if the ways simply store the reference, pruning the scenario's list prunes theirs too. I would not rely on that: the present code already cleans each way separately, and a loaded scenario or a way filled on its own may well hold a separate list. Running the check on a shared list a second time is harmless, since it finds nothing left to remove.

The core of the solution is a single question, whether an end year is still permitted, answered in one place by isEndjahrZulaessig. It holds both limits exactly as they stand: a compareDate result of 1 against the pension start minus one year rules a year out, and so does a year equal to or before that of the Berechnungsdatum. An end year that compares as equal to the latest date therefore remains allowed, and 2025 is still dropped when the calculation date lies in 2025.

removeOldFondwechsel then turns into removeUnzulaessigeEndjahre, which asks that question for each entry and reports whether the list became shorter. It keeps working on an array copy so that removing from the list cannot disturb the loop. Reporting the change matters because the decision to notify can no longer hang on the scenario's count alone.

For the flag, the obvious small repair would be to keep calling setAnzahlFondswechsel and raise a second event at the end. That leaves the misleading first notification in place and makes listeners work twice. Changing the setter so that it no longer clears the flag would be worse: when a user picks another number of switches, the hand-picked years really do stop fitting, and the reset is right. So the cleanup writes the count field directly and passes the count on itself, while the public setter behaves as it does now.

That requires the propagation to be callable without the reset and the event. I move the four calls for the count into uebertrageAnzahlFondswechsel and the four for the flag into uebertrageFondswechselJahreManuellVorgeben, and both setters use them. The setters keep their early return on an unchanged value, and the count setter still clears the flag first, then passes the count on, then notifies. I keep the calls on the concrete fund ways instead of looping over a common base type, because that needs no assumption about what such a type offers.

When the cleanup has changed something, it passes the value true to the four ways again after their counts are set. The scenario's own flag never changed, so the public setter would return early and pass nothing on. A fund way's count setter probably resets its own flag much as the scenario's does, and sending the flag last covers that. If those setters raise events of their own, these could still reach listeners through the recommendation object in between; that remains to be checked, but the scenario itself now speaks only once and last.

The notification condition gets a little wider, and a caller can notice it. Take a scenario with 2026 and 2028 and a count of 2, and a fund way holding 2025, 2026 and 2028 in a list of its own. Today the way is cut to 2 years, setAnzahlFondswechsel(2) returns early, and the scenario raises nothing although that way has just changed. Under the new lines the way's shortened list is enough to trigger the event. If no list shrinks and the scenario's count already matches its list, there is no scenario event, so a repeated customer change does not cause needless recalculation.

Missing lists are the remaining edge case. Only the Immo and Misch ways are checked for null today, while the Aktien and Renten lists are passed straight to removeOldFondwechsel, whose first statement calls size() on them. I give all four the same check. A way without a list keeps the count it receives from the scenario when that count changes, which is what already happens for Immo and Misch. If every year is dropped, the counts become 0 and the manual flag stays true, the same end state the final setter call produces now.

Some comments need to follow. The one on the manual flag says that any change of the switch count resets it, which will hold only for changes made through the setter. The one in setAnzahlFondswechsel says that Kunde_DataChangedEvent relies on the reset and sets the flag again, which is no longer true. The header should also mention the single closing notification. No field is added or renamed, which matters since the class is a candidate for saved scenarios.

A test should give the fund ways separate lists with one past year, one valid year and one beyond the pension limit, fire the customer change, and check that only the valid year is left everywhere with a count of 1. A registered listener should record the flag and all counts at the moment of the last notification and find them final. Further cases worth pinning down are an entry exactly on the latest permitted date, a change that affects only one fund way, a null list in the Aktien way, and a direct setAnzahlFondswechsel call that must still clear the manual choice.

@@ -6,7 +6,8 @@
  * raise doDataChangedEvent. The lifecycle overrides create the two owned objects, hand them the
  * customer, register and deregister the change handler, and finally drop the objects. When
  * customer data changes, manually set end years that are too late or already past are pruned here
- * and in each fund way, and the switch counts follow the remaining list sizes.
+ * and in each fund way, and the switch counts follow the remaining list sizes. The manual choice
+ * stays in force meanwhile, and doDataChangedEvent is raised once after all of this is done.
  */
 using System;
 using Common_Base.Application;
@@ -40,8 +41,9 @@
         private Auszahlungsart auszahlungsart;
         private BreakEvenAlter breakEvenAlter;
         /// <summary>
-        /// True when the end years were chosen by hand. Any change of the switch count resets it to
-        /// false.
+        /// True when the end years were chosen by hand. Changing the switch count through
+        /// setAnzahlFondswechsel resets it to false; a count that merely follows pruned end years
+        /// in Kunde_DataChangedEvent does not.
         /// </summary>
         private Boolean fondswechselJahreManuellVorgeben;
         /// <summary>
@@ -182,19 +184,29 @@
             }
             // A new count invalidates hand-picked end years, so the manual flag is cleared and
             // propagated first. Then the count goes to all four fund ways and listeners are
-            // notified. Kunde_DataChangedEvent relies on this reset and sets the flag again
-            // afterwards.
+            // notified. Kunde_DataChangedEvent must keep the manual flag and therefore does not
+            // use this setter.
             setFondswechselJahreManuellVorgeben(false);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().setAnzahlFondswechsel(value);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().setAnzahlFondswechsel(value);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegImmoFonds().setAnzahlFondswechsel(value);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegMischFonds().setAnzahlFondswechsel(value);
+            uebertrageAnzahlFondswechsel(value);
             doDataChangedEvent();
         }
 
         public Int32 getAnzahlFondswechsel()
         {
             return anzahlFondswechsel;
+        }
+
+        /// <summary>
+        /// Hands the switch count to the four fund ways. Neither the manual flag of this scenario
+        /// is touched nor its data-changed event raised.
+        /// </summary>
+        private void uebertrageAnzahlFondswechsel(Int32 value)
+        {
+            EmpfehlungRenteEinmalBeitrag empfehlung = getEmpfehlungRentenProdukteEinmalBeitrag();
+            empfehlung.getVersorgungsWegAktienFonds().setAnzahlFondswechsel(value);
+            empfehlung.getVersorgungsWegRentenFonds().setAnzahlFondswechsel(value);
+            empfehlung.getVersorgungsWegImmoFonds().setAnzahlFondswechsel(value);
+            empfehlung.getVersorgungsWegMischFonds().setAnzahlFondswechsel(value);
         }
 
         public void setFondswechselJahreManuellVorgeben(Boolean value)
@@ -210,16 +222,27 @@
             
             // Unlike the count setter, this raises no data-changed event and leaves the end-year
             // list untouched.
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegAktienFonds().setFondswechselJahreManuellVorgeben(value); 
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegRentenFonds().setFondswechselJahreManuellVorgeben(value);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegImmoFonds().setFondswechselJahreManuellVorgeben(value);
-            getEmpfehlungRentenProdukteEinmalBeitrag().getVersorgungsWegMischFonds().setFondswechselJahreManuellVorgeben(value);
+            uebertrageFondswechselJahreManuellVorgeben(value);
         }
 
         public Boolean getFondswechselJahreManuellVorgeben()
         {
             return fondswechselJahreManuellVorgeben;
         }
+
+        /// <summary>
+        /// Hands the manual flag to the four fund ways, even if this scenario's own flag has not
+        /// changed.
+        /// </summary>
+        private void uebertrageFondswechselJahreManuellVorgeben(Boolean value)
+        {
+            EmpfehlungRenteEinmalBeitrag empfehlung = getEmpfehlungRentenProdukteEinmalBeitrag();
+            empfehlung.getVersorgungsWegAktienFonds().setFondswechselJahreManuellVorgeben(value);
+            empfehlung.getVersorgungsWegRentenFonds().setFondswechselJahreManuellVorgeben(value);
+            empfehlung.getVersorgungsWegImmoFonds().setFondswechselJahreManuellVorgeben(value);
+            empfehlung.getVersorgungsWegMischFonds().setFondswechselJahreManuellVorgeben(value);
+        }
+
         public void setEndjahrFondswechsel(IListJN<DateTimeJN> value)
         {
             // Nothing is compared here: even the same list passed again is handed to all four fund
@@ -314,69 +337,90 @@
             {
                 return;
             }
+            Boolean geaendert = removeUnzulaessigeEndjahre(getEndjahrFondswechsel());
+
+            // The count follows the remaining list size. It is written directly, because
+            // setAnzahlFondswechsel would clear the manual flag and notify listeners before the
+            // fund ways are pruned.
+            Int32 anzahl = getEndjahrFondswechsel().size();
+            if (anzahl != anzahlFondswechsel)
+            {
+                this.anzahlFondswechsel = anzahl;
+                uebertrageAnzahlFondswechsel(anzahl);
+                geaendert = true;
+            }
+
+            // Each fund way is held to the same limits, and its count follows its own list. A way
+            // without a list keeps the count handed over above.
+            EmpfehlungRenteEinmalBeitrag empfehlung = getEmpfehlungRentenProdukteEinmalBeitrag();
+            IListJN<DateTimeJN> endjahreAktien = empfehlung.getVersorgungsWegAktienFonds().getEndjahrFondswechsel();
+            if (endjahreAktien != null)
+            {
+                geaendert |= removeUnzulaessigeEndjahre(endjahreAktien);
+                empfehlung.getVersorgungsWegAktienFonds().setAnzahlFondswechsel(endjahreAktien.size());
+            }
+            IListJN<DateTimeJN> endjahreRenten = empfehlung.getVersorgungsWegRentenFonds().getEndjahrFondswechsel();
+            if (endjahreRenten != null)
+            {
+                geaendert |= removeUnzulaessigeEndjahre(endjahreRenten);
+                empfehlung.getVersorgungsWegRentenFonds().setAnzahlFondswechsel(endjahreRenten.size());
+            }
+            IListJN<DateTimeJN> endjahreImmo = empfehlung.getVersorgungsWegImmoFonds().getEndjahrFondswechsel();
+            if (endjahreImmo != null)
+            {
+                geaendert |= removeUnzulaessigeEndjahre(endjahreImmo);
+                empfehlung.getVersorgungsWegImmoFonds().setAnzahlFondswechsel(endjahreImmo.size());
+            }
+            IListJN<DateTimeJN> endjahreMisch = empfehlung.getVersorgungsWegMischFonds().getEndjahrFondswechsel();
+            if (endjahreMisch != null)
+            {
+                geaendert |= removeUnzulaessigeEndjahre(endjahreMisch);
+                empfehlung.getVersorgungsWegMischFonds().setAnzahlFondswechsel(endjahreMisch.size());
+            }
+
+            if (geaendert)
+            {
+                // The remaining years are still hand-picked. The fund ways are told so after their
+                // counts, and only then are listeners notified.
+                uebertrageFondswechselJahreManuellVorgeben(true);
+                doDataChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Removes all end years that are no longer permitted, changing the passed list in place.
+        /// </summary>
+        /// <returns>True if at least one end year was removed</returns>
+        private Boolean removeUnzulaessigeEndjahre(IListJN<DateTimeJN> endjahre)
+        {
             // The list is copied into an array first, so entries can be removed from the list
             // while looping over the copy.
-            DateTimeJN[] arrayEndjahre = new DateTimeJN[getEndjahrFondswechsel().size()];
-            getEndjahrFondswechsel().copyTo(arrayEndjahre);
+            DateTimeJN[] arrayEndjahre = new DateTimeJN[endjahre.size()];
+            endjahre.copyTo(arrayEndjahre);
             for (Int32 i = 0; i < arrayEndjahre.Length; i++)
             {
                 DateTimeJN dt = arrayEndjahre[i];
-                // Drops the end years that compare as later (compareDate returns 1) than the VBAV
-                // pension start date minus one year.
-                if (dt.compareDate(getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VBAV).addYears(-1)) == 1)
+                if (!isEndjahrZulaessig(dt))
                 {
-                    getEndjahrFondswechsel().remove(dt);
+                    endjahre.remove(dt);
                 }
             }
-            // Past years go next, then the count follows the remaining list size. If that size
-            // differs from the old count, setAnzahlFondswechsel clears the manual flag here and in
-            // all four ways, and the last call of this method sets it again.
-            removeOldFondwechsel(getEndjahrFondswechsel());
-            setAnzahlFondswechsel(getEndjahrFondswechsel().size());
-
-            // Each fund way's end-year list is pruned of past years only. Its count is then set
-            // from that list's size, overriding the count setAnzahlFondswechsel just pushed to it.
-            removeOldFondwechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegAktienFonds().getEndjahrFondswechsel());
-            empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegAktienFonds().setAnzahlFondswechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegAktienFonds().getEndjahrFondswechsel().size());
-
-            removeOldFondwechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegRentenFonds().getEndjahrFondswechsel());
-            empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegRentenFonds().setAnzahlFondswechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegRentenFonds().getEndjahrFondswechsel().size());
-
-            // Only the Immo and Misch lists are checked for null; the Aktien and Renten lists are
-            // dereferenced without a check.
-            if (empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegImmoFonds().getEndjahrFondswechsel() != null)
-            {
-                removeOldFondwechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegImmoFonds().getEndjahrFondswechsel());
-                empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegImmoFonds().setAnzahlFondswechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegImmoFonds().getEndjahrFondswechsel().size());
-            }
-            if (empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegMischFonds().getEndjahrFondswechsel() != null)
-            {
-                removeOldFondwechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegMischFonds().getEndjahrFondswechsel());
-                empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegMischFonds().setAnzahlFondswechsel(empfehlungRentenProdukteEinmalBeitrag.getVersorgungsWegMischFonds().getEndjahrFondswechsel().size());
-            }
-            // Restores the manual flag in this scenario and in the four ways after
-            // setAnzahlFondswechsel may have cleared it.
-            setFondswechselJahreManuellVorgeben(true);
-        }
-
-        /// <summary>
-        /// Removes end years in the year of the Berechnungsdatum or earlier, changing the passed
-        /// list in place. For example, with a Berechnungsdatum in 2025, entries for 2024 and 2025
-        /// are removed and 2026 stays.
-        /// </summary>
-        private void removeOldFondwechsel(IListJN<DateTimeJN> fondwechsel)
-        {
-            // Entferne alte Endjahr
-            DateTimeJN[] arrayEndjahre = new DateTimeJN[fondwechsel.size()];
-            fondwechsel.copyTo(arrayEndjahre);
-            for (Int32 i = 0; i < arrayEndjahre.Length; i++)
-            {
-                DateTimeJN dt = arrayEndjahre[i];
-                if (dt.getYear() <= AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear())
-                {
-                    fondwechsel.remove(dt);
-                }
-            }
+            return endjahre.size() != arrayEndjahre.Length;
+        }
+
+        /// <summary>
+        /// An end year must not be later than the VBAV pension start date minus one year, and its
+        /// year must lie after that of the Berechnungsdatum. For example, with a Berechnungsdatum
+        /// in 2025, 2025 is not permitted and 2026 is, if the pension start allows it.
+        /// </summary>
+        private Boolean isEndjahrZulaessig(DateTimeJN endjahr)
+        {
+            // compareDate returns 1 if endjahr is the later date.
+            if (endjahr.compareDate(getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VBAV).addYears(-1)) == 1)
+            {
+                return false;
+            }
+            return endjahr.getYear() > AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
         }
 
         /// <summary>
